Restarting into a new session does not give the goddess model a clean start. OnRestart empties the four lists and clears the init flag, but the goddess and temple limits, the party data, the followed goddess id, the last skill data and everything kept for a request still waiting on its reply survive. The next account can therefore see the previous one's values until the server overwrites them, and an old callback can still fire. After a restart all of that should be back at its start-up value. Event subscriptions, tempup_conf, SpeicalGodid and the static horse upgrade cache must survive.

OnRestart today does five things: it clears roleGodessList, makeupGoddessList, templeList and BelieveList, and it sets m_haveinit to false. Its own summary admits the rest, saying that max_godnum, partygoddess and follow_god_id keep their old values. The header comment says the state can be filled again for a new session. That is true of the lists, but the model is not empty in the meantime; it is half the old account and half nothing.

The cause is simply that the reset was written around the collections. The single values are plain fields spread over the class: some sit among the events, some just above the goddess deletion handler, some after m_haveinit. Nothing at their declarations says whether they belong to an account, to a request or to configuration, so it is easy to add one and forget that a restart has to deal with it.

A concrete case shows the effect. Suppose the first account owns eight goddesses, has max_godnum at 60 and follows goddess 12. After OnRestart as it stands, roleGodessList.Count is 0, max_godnum is still 60 and follow_god_id is still 12. The main goddess view builds its counter from exactly that count and that limit, so it reads "0/60" if it is drawn before fresh data comes in. It also compares goddess ids with follow_god_id, so if the new account happens to own a goddess with id 12, that one is treated as followed.

With the new reset the same sequence leaves the count at 0, max_godnum at 0 and follow_god_id at 0. The counter reads "0/0" until the new account's data arrives, which is what a freshly started client would show at the same point. No goddess matches the follow check unless the id 0 is in use, and 0 is already what the field holds on a first start, so I am not introducing a new special value.

The second case is a request that never gets its answer. Say a caller's function is stored in boolCallback and the restart happens before the reply. At present the delegate stays in the field, along with godinfo_opear and the remembered lastlevel. Whatever next triggers that callback in the new session would run code belonging to the old one, probably against a view that has been closed. After the change the field is null, godinfo_opear is null and lastlevel is 0, so nothing of the old request is left to act on.

I considered calling the pending callbacks with a failure value instead of dropping them. For boolCallback that would at least be expressible, but voidCallback and otherCallback carry no result, and intCallback and godInfoCallback have no agreed value for failure. Running old view code in the middle of a restart is also exactly what I want to avoid. Dropping them silently is the honest meaning of a session that has ended.

Replacing the whole model with a new instance would be the most thorough reset, yet it does not suit this class. The handlers are bound to this instance in OnAppInit, and other code subscribes to its events and reads it through PluginMM. A new instance would lose all of those links. For the same reason the reset must not touch the events themselves, because OnAppInit is the start-up hook and I see nothing in OnRestart that would bind anything again.

The lists stay the same objects and are only emptied. That is how the present code behaves, and it matters, since the mount view assigns roleGodessList to a local variable and anything holding such a reference should see the list become empty rather than keep a detached copy of the old account. Assigning new lists would look equivalent in a quick test and be wrong for those holders.

Not every field should go. The static HorseUpDic is built from DB.GoddessHorseUpgradeList, which is table data and the same for every account, so rebuilding it gains nothing. SpeicalGodid is a set of ids that decides which goddesses pass CanTaoHao, again not something an account owns. tempup_conf is the one I am less sure of: its type and name read like configuration and the temple view reads it, but who fills it still has to be checked. If it is loaded once per process, nulling it would break the temple view after a restart, so I keep it and say so at its declaration.

For the fields that are reset, the safe target is the value they have before anything has been received. Each one is declared either without an initialiser or, for m_changeFlag, with false, so that means null, 0 or false. Any reader already has to cope with those values during the first session after launch, because the same fields start out that way. This is the main reason I trust the change not to surprise readers: it brings back a state the program has been through before.

One point deserves a look in the reply handlers. If a reply from the old session could still be delivered after OnRestart, a handler that calls its stored callback without a null check would now fail where it used to run the stale function. A restart probably drops the connection first, which would rule this out, but I would confirm both the order and the null checks before relying on it. The same applies to anything that reads godinfo_opear on a reply.

I split the work into three private steps, one for account data, one for unfinished requests and one for working values kept between calls, and OnRestart runs them and then lowers m_haveinit. A single flat method would also do the job, but with around twenty assignments it would be hard to see what is missing. The declarations are regrouped along the same lines, so a field and the step that resets it can be compared directly. Names, types and access levels are unchanged, because other parts of this partial class and several views use them.

The comments have to follow. The header sentence about emptying the lists and clearing the flag is no longer the whole story, and the OnRestart summary that lists the surviving fields becomes false. Both need to state the new rule, including what deliberately survives. The remark on HorseUpDic, that OnRestart does not reset it, remains true, as does the one saying that OnRestart sets m_haveinit back to false.

A test should fill the four lists and set max_godnum, max_tempnum, follow_god_id, partygoddess and skilllist, call OnRestart, and expect empty lists and start-up values. It should hold a reference to roleGodessList across the call and find the same object, now empty. It should set tempup_conf and SpeicalGodid beforehand and find them untouched, and a handler attached to OnGoddessUpdate should still be attached afterwards. Calling OnRestart twice in a row, or before any data has arrived, should leave the same state and throw nothing. The private request fields are best covered by storing a callback, restarting, and checking that it is never called.

@@ -2,8 +2,10 @@
  * Holds the client's goddess state: owned goddesses, make-up candidates, temples, believe entries
  * and party data. OnAppInit links each goddess server message to its handler by opcode. It also
  * subscribes refresh handlers to package, feature-unlock and xianji events, and those handlers
- * update the lists and raise the events the UI listens to. OnRestart empties the lists and clears
- * the init flag, so the state can be filled again for a new session.
+ * update the lists and raise the events the UI listens to. OnRestart puts the lists, the account
+ * values and everything kept for unfinished requests back to their start-up state and clears the
+ * init flag, so a new session sees nothing of the previous one. Event subscriptions and
+ * configuration survive a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,23 @@
 	public List<ChGoddessInfo> roleGodessList = new List<ChGoddessInfo>();
 	public List<ChTempInfo> templeList = new List<ChTempInfo>();
     public List<Believe> BelieveList = new List<Believe>();
+
+	// Single values of the current account. Like the lists above they belong to one session;
+	// a field added here also has to be reset in ResetAccountState.
 	public M2C_GODDESS_PARTY_GET partygoddess;
-	public goddess_conf tempup_conf;
 	public int max_godnum;
 	public int max_tempnum;
+	public int follow_god_id;
+	public PackGoddess.goddess_skill skilllist;
+
+	// Treated as configuration, so OnRestart keeps it.
+	public goddess_conf tempup_conf;
+
 	public event Action OnGoddessUpdate;
 	public event Action OnGodMaxNumUpdate;
 	public event Action OnTempHideOpen;
 	public event Action OnGetPartyGoddess;
 	public event Action<int, int> OnGetPartyJiesuo;
-	public int follow_god_id;
 	
 	public event Action OnTempHeadChange;
 
@@ -101,16 +110,64 @@
    }
 
    /// <summary>
-   /// Only the four lists and m_haveinit are reset; fields such as max_godnum, partygoddess and
-   /// follow_god_id keep their old values.
+   /// Ends the current session: account data, unfinished requests and working values all return to
+   /// their start-up state, and m_haveinit is cleared so the data can be filled again.
+   /// The subscriptions made in OnAppInit, tempup_conf, SpeicalGodid and the static HorseUpDic are
+   /// kept, because they do not belong to an account.
    /// </summary>
    public override void OnRestart()
+   {
+		ResetAccountState();
+		DropRequestState();
+		ResetWorkState();
+		m_haveinit = false;
+   }
+
+   /// <summary>
+   /// The lists are emptied in place and not replaced, so code that holds a reference to one of
+   /// them sees it become empty. The single values go back to what they are before the first
+   /// server message.
+   /// </summary>
+   private void ResetAccountState()
    {
 		roleGodessList.Clear();
 		makeupGoddessList.Clear();
 		templeList.Clear();
 		BelieveList.Clear();
-		m_haveinit = false;
+
+		partygoddess = null;
+		max_godnum = 0;
+		max_tempnum = 0;
+		follow_god_id = 0;
+		skilllist = null;
+   }
+
+   /// <summary>
+   /// Forgets requests whose reply did not arrive before the restart. The callbacks are dropped
+   /// without being called, since their callers belong to the session that has ended.
+   /// </summary>
+   private void DropRequestState()
+   {
+		godinfo_opear = null;
+		belive_oldlevel = 0;
+		lastlevel = 0;
+
+		boolCallback = null;
+		voidCallback = null;
+		intCallback = null;
+		godInfoCallback = null;
+		otherCallback = null;
+   }
+
+   /// <summary>
+   /// Clears the values that are kept from one call to the next.
+   /// </summary>
+   private void ResetWorkState()
+   {
+		canlevelup = false;
+		itemnum = 0;
+		itemname = null;
+		m_changeFlag = false;
    }
 
    
@@ -133,9 +190,6 @@
         }
 	}
 
-	private bool canlevelup;
-	int itemnum;
-	string itemname;
 	/// <summary>
 	/// Every id is removed first and the list is sorted only once afterwards. The notify refresh
 	/// and OnGoddessUpdate then see the final order.
@@ -157,17 +211,21 @@
 	/// OnRestart sets this back to false.
 	/// </summary>
 	private bool m_haveinit = false;
+
+	// Working values kept between calls; ResetWorkState clears them.
+	private bool canlevelup;
+	int itemnum;
+	string itemname;
+	bool m_changeFlag = false;
+
+	// Kept for a request until its reply arrives; DropRequestState clears them.
 	private ChGoddessInfo godinfo_opear;
-	bool m_changeFlag = false;
-
+	private int belive_oldlevel;
+	private int lastlevel;
 	private Action<bool> boolCallback;
-	private int belive_oldlevel;
 	private Action voidCallback;
 	private Action<int> intCallback;
 	private Action<ChGoddessInfo> godInfoCallback;
-	private int lastlevel;
-
-	public PackGoddess.goddess_skill skilllist;
 	private Action otherCallback;
 
    /// <summary>
